Values can't be read reliably off the stacked charts. The gridlines sit at zero, half and the exact tallest total, so they carry numbers like 3417 and 6834. A day with a negative entry sets the scale too low, and its bar runs out of the top. Very small segments are drawn below the zero line, and six-digit axis numbers don't fit their strip. We want a few round, evenly spaced gridlines, an axis ending on a round number at or above the tallest bar, every bar standing on zero inside the plot, and room for the numbers. Tooltips, clicks and date labels stay as they are.

The stacked chart does its vertical arithmetic in three places that only loosely agree. The scale comes from `max`, the gridlines from `ticks`, and each segment works out its own height and moves `yBottom` upward. Each piece looks reasonable alone, but together they give a chart whose values are hard to read and in some cases wrong.

The most visible weakness is the choice of gridlines. `ticks` holds 0, the rounded half of `max`, and `max` itself. With a tallest day of 6834 the axis reads 0, 3417, 6834, and nobody can judge a bar in between against those numbers. With a tallest day of 3 it reads 0, 2, 3, because the half rounds to 2, so the lines are not even evenly spaced. An axis should carry round numbers at a constant step.

The second problem is an actual error. `max` sums every value of a day, negatives included, while the drawing loop skips anything at or below zero. The comment in that loop says the AI chart's remainder series can come out negative, so this is an expected input. The scale is then set by a sum smaller than the bar that gets drawn.

Take a single day with values 10 and -3. Today `max` is 7, so the segment for 10 is 10 / 7 of the 192-unit plot, about 274.29 units. `yBottom` goes from 200 to about -74.29, and the rect gets y -72.29 and height 272.29. The viewBox starts at 0, so the top of the bar lies outside the picture and the gridline marked 7 says nothing useful about it. If the scale counts only what is drawn, the tallest bar is 10, the axis ends at 10, and the rect gets y 10 and height 190, just under the top line.

The third problem is at the other end of the scale. The rect is placed at `yBottom + 2` with a height of at least 1. That is right while a segment is 3 units or taller, but a smaller one is pushed down past its own lower edge. With a tallest day of 400, a lone value of 1 is 0.48 units high; its rect gets y 201.52 and height 1, entirely under the zero line at 200. I want the rect to stand on the segment's lower edge and take the 2-unit gap from the top. The same value then gets y 199 and height 1. For segments of 3 units or more the two formulas give the same rectangle, so ordinary bars don't shift for this reason.

All of this is one concern, how a value becomes a height, so I want one mapping used by both the gridlines and the segments. A local function `YOf` inside the fragment does that, since it needs only the plot constants and the top of the axis. Each bar then keeps a running sum, `stacked`, and a segment reaches from the height of the sum beneath it to the height of the sum including it. Bars and lines can no longer drift apart, because there is only one formula.

For the ticks I use the usual ladder of steps, 1, 2, 5, 10, 20, 50 and so on, and take the first step with which five steps reach the tallest bar. The axis ends at the first multiple at or above it. For 6834 the step is 2000 and the lines are 0, 2000, 4000, 6000 and 8000. For 7 they are 0, 2, 4, 6 and 8. Above a peak of 5 this always gives three to five steps, and five steps put the lines 38.4 units apart, plenty for text of size 10. Counts are whole numbers, so starting at 1 means no fractional tick ever appears.

I considered leaving the top of the scale at the exact tallest bar and only drawing round lines beneath it. Bars would keep their present height, but the tallest one would poke past the last labelled line with nothing above to read it against. Ending on a round number costs some height: the 6834 bar fills about 164 of the 192 units instead of all of them, and the worst case, a peak just over ten times a round power, uses about two thirds. I accept that in exchange for an axis that can be read.

The empty cases must stay safe. With no days, or only zero or negative values, the peak is 0, and the tick function lifts it to 1. That gives 0 and 1, the same two lines the present code draws, and the division by the axis top is never by zero. I hold the ticks as `long`, so that rounding up a very large `int` peak can't overflow.

Labels need one more allowance. The number ends 4 units left of the plot, and the plot starts at x 32, which leaves 28 units. Digits at font size 10 are probably about 5.6 units wide, so five just fit and six do not. I make `left` depend on the longest tick at 6 units per digit, with 32 as the minimum. Up to four digits nothing moves; five digits give 34 and six give 40. The day slot is already computed from `left`, so the bars narrow by themselves. The worked example with 868 then holds only for the usual strip, and its comment should say so.

Abbreviating large numbers to something like 100k would also solve the width, but it brings in a new text format and questions of rounding. A slightly wider strip keeps the plain number the chart shows now.

I deliberately leave the tooltip's total alone. It is the plain sum of the day's values, negatives included, and if the remainder is what is left after subtracting the other series, that sum is probably the true count for the day. In the example with 10 and -3 it says 7 before and after. The bar's height and the total can therefore differ on such a day, and I want a comment beside `total` to say so, or someone will "correct" it later.

The signature of `StackedBars` does not change, so the three charts that use it, fed from `conv.Daily`, `bot.Daily` and `ai.Daily`, all get the new axis without being touched. The tick choice and the strip width become small private static functions, because neither depends on the page and both are easier to reason about away from the render tree.

Tests should pin the tick lists for peaks of 0, 1, 3, 5, 6, 7, 10, 11 and 6834, since the edges of the ladder are where a wrong comparison would show: 5 must still step by 1 and 6 must step by 2. On the rendered chart I would check the day with 10 and -3, asserting that the rect's y is not above the plot and that the total still reads 7, and the value of 1 against 400, asserting that y plus height is exactly 200. A two-segment day with an axis top of 10 and values 5 and 5 should give y 106 and then y 10, each 94 high, which shows that stacking and the gap are intact.

@@ -2,7 +2,9 @@
  * Draws the page's two chart shapes into the render tree and formats the numbers they show.
  * StackedBars turns a list of days, each holding ordered (series, value) pairs, into one SVG whose
  * segments take their colour from a CSS variable named after the series and, when the chart is
- * clickable, send a click to OpenSegment. HorizontalBars turns (name, value, caption, link) rows
+ * clickable, send a click to OpenSegment. Its value axis runs from 0 to a round number at or above
+ * the tallest bar, with a gridline at every step; ValueTicks picks those numbers and AxisGutter
+ * makes room for them beside the plot. HorizontalBars turns (name, value, caption, link) rows
  * into a three-column grid of name, proportional fill and caption, all scaled against the largest
  * value. Duration formats seconds for tiles and tables, and F formats SVG coordinates with the
  * invariant culture so the markup keeps a dot as its decimal separator whatever the user's
@@ -20,27 +22,35 @@
 {
     /// <summary>Bars per day with one stack segment per series, in the order the arguments give. When the chart
     /// is clickable, each segment links to that series' conversations on that day. The names, when given, label
-    /// the series in the tooltips.</summary>
+    /// the series in the tooltips. Bars and gridlines share one scale, from 0 to the last of the round
+    /// <see cref="ValueTicks"/>; only positive values are drawn, and only they count towards the height of
+    /// the tallest bar.</summary>
     private RenderFragment StackedBars(List<(string Date, List<(string Series, int Value)> Series)> days, bool clickable = true,
         Dictionary<string, string>? names = null) => builder =>
     {
         // Everything is laid out in viewBox units, not pixels, and the style below scales the
         // 900-unit width to the container. The plot runs from y 8 down to y 200 (220 minus the
-        // 20-unit band kept for date labels), and from x 32, leaving the left strip for tick
-        // numbers.
-        const double width = 900, height = 220, top = 8, bottom = 20, left = 32;
+        // 20-unit band kept for date labels), and from x left, leaving a strip for the tick
+        // numbers that is 32 units wide and grows only when the longest number needs more.
+        const double width = 900, height = 220, top = 8, bottom = 20;
         const double plotHeight = height - top - bottom;
-        // max is the tallest day's total and at least 1, so an empty list or all-zero days do not
-        // divide by zero, and every bar is scaled against the same top.
-        var max = Math.Max(1, days.Count == 0 ? 1 : days.Max(d => d.Series.Sum(p => p.Value)));
+        // peak is the tallest bar as it is drawn: negative values are skipped further down, so
+        // they must not lower it here, or that day's segments would climb past the top of the plot.
+        // The axis ends at the last tick, a round number at or above peak and never below 1, so an
+        // empty list or all-zero days do not divide by zero.
+        var peak = days.Count == 0 ? 0 : days.Max(d => d.Series.Sum(p => Math.Max(0, p.Value)));
+        var ticks = ValueTicks(peak);
+        var axisTop = (double)ticks[^1];
+        var left = AxisGutter(ticks);
         // Each day gets an equal slot and the bar is 3 units narrower than it, clamped between 2
-        // and 28. E.g. 30 days: slot = 868 / 30 ≈ 28.9, bar ≈ 25.9; 365 days: slot ≈ 2.4, bar held
-        // at 2.
+        // and 28. E.g. with the usual 32-unit strip, 30 days: slot = 868 / 30 ≈ 28.9, bar ≈ 25.9;
+        // 365 days: slot ≈ 2.4, bar held at 2.
         var slot = (width - left) / Math.Max(1, days.Count);
         var barWidth = Math.Max(2d, Math.Min(28d, slot - 3));
-        // Math.Round rounds halves to even: max 5 gives ticks 0, 2, 5 and max 7 gives 0, 4, 7;
-        // with max 1 the half rounds to 0 and Distinct leaves just 0 and 1.
-        var ticks = new[] { 0, (int)Math.Round(max / 2.0), max }.Distinct().ToArray();   // gridlines at 0 / half / top
+
+        // The one mapping from a value to its height, for gridlines and segments alike: linear,
+        // with 0 at y 200 and axisTop at y 8.
+        double YOf(double amount) => top + plotHeight - amount / axisTop * plotHeight;
 
         builder.OpenElement(0, "svg");
         builder.AddAttribute(1, "viewBox", $"0 0 {F(width)} {F(height)}");
@@ -50,9 +60,9 @@
         builder.AddAttribute(5, "class", "rv-stacked");
         foreach (var v in ticks)
         {
-            // A value maps linearly onto the plot, 0 at y 200 and max at y 8; the tick number is
-            // placed 4 units left of the plot, right-aligned.
-            var y = top + plotHeight - v / (double)max * plotHeight;
+            // The line lies at the height of its value; the tick number is placed 4 units left of
+            // the plot, right-aligned.
+            var y = YOf(v);
             builder.OpenElement(10, "line");
             builder.AddAttribute(11, "x1", F(left));
             builder.AddAttribute(12, "x2", F(width));
@@ -67,10 +77,12 @@
         for (var d = 0; d < days.Count; d++)
         {
             var day = days[d];
-            // x centres the bar in its slot. yBottom starts on the baseline and climbs as segments
-            // are stacked, so the first series in each day's list sits at the bottom of the bar.
+            // x centres the bar in its slot. stacked is the sum of the segments drawn so far and
+            // grows with each one, so the first series in each day's list sits at the bottom of the
+            // bar. total is the day's plain sum for the tooltips: a negative value lowers it,
+            // although the bar leaves that value out.
             var x = left + d * slot + (slot - barWidth) / 2;
-            var yBottom = top + plotHeight;
+            var stacked = 0L;
             var total = day.Series.Sum(p => p.Value);
             foreach (var (series, value) in day.Series)
             {
@@ -78,12 +90,14 @@
                 // out negative and is dropped here.
                 if (value <= 0)
                     continue;
-                // A segment is value / max of the plot height; its rect starts 2 units below its
-                // top edge and is 2 units shorter, at least 1. E.g. max 10, value 5: seg 96,
-                // yBottom moves from 200 to 104, rect y 106, height 94.
-                var seg = value / (double)max * plotHeight;
-                var yTop = Math.Max(1, seg - 2);   // leaves a 2px gap between segments
-                yBottom -= seg;
+                // A segment spans the axis from the sum beneath it to that sum plus its own value.
+                // Its rect stands on the lower edge and ends 2 units short of the upper one, but is
+                // at least 1 high, so a tiny value stays visible and never hangs below the zero
+                // line. E.g. axisTop 10, value 5 on the baseline: from 200 to 104, rect y 106,
+                // height 94; axisTop 500, value 1: from 200 to 199.62, rect y 199, height 1.
+                var yLow = YOf(stacked);
+                stacked += value;
+                var rectHeight = Math.Max(1, yLow - YOf(stacked) - 2);   // leaves a 2px gap between segments
                 var seriesName = series;
                 var dayDate = day.Date;
                 // The fill reads var(--rv-<series>), so every series key needs a matching variable
@@ -93,9 +107,9 @@
                 builder.OpenElement(20, "rect");
                 builder.AddAttribute(21, "class", "rv-seg " + (clickable ? "rv-click" : ""));
                 builder.AddAttribute(22, "x", F(x));
-                builder.AddAttribute(23, "y", F(yBottom + 2));
+                builder.AddAttribute(23, "y", F(yLow - rectHeight));
                 builder.AddAttribute(24, "width", F(barWidth));
-                builder.AddAttribute(25, "height", F(yTop));
+                builder.AddAttribute(25, "height", F(rectHeight));
                 builder.AddAttribute(26, "fill", $"var(--rv-{series})");
                 builder.AddAttribute(27, "rx", "1");
                 builder.AddAttribute(28, "data-day", dayDate);
@@ -128,6 +142,30 @@
         builder.CloseElement();
     };
 
+    /// <summary>The numbers on the stacked chart's value axis when the tallest bar is <paramref name="peak"/>:
+    /// 0 and every multiple of a round step, up to the first one that reaches the peak. There are always at
+    /// least two, 0 and 1.</summary>
+    private static long[] ValueTicks(int peak)
+    {
+        // The step is the first of 1, 2, 5, 10, 20, 50, 100 ... with which five steps reach the
+        // peak. E.g. 5 → 0, 1, 2, 3, 4, 5; 7 → 0, 2, 4, 6, 8; 11 → 0, 5, 10, 15;
+        // 6834 → 0, 2000, 4000, 6000, 8000. The ticks are long so that rounding a very large peak
+        // up cannot overflow.
+        const int maxSteps = 5;
+        long goal = Math.Max(1, peak);
+        var step = 1L;
+        // Doubling leads from 1 to 2 and from 5 to 10; the middle move of each round of three goes
+        // from 2 to 5.
+        for (var move = 0; step * maxSteps < goal; move++)
+            step = move % 3 == 1 ? step / 2 * 5 : step * 2;
+
+        var steps = (goal + step - 1) / step;   // rounded up, so the last tick is not below the peak
+        var ticks = new long[steps + 1];
+        for (var i = 0; i < ticks.Length; i++)
+            ticks[i] = i * step;
+        return ticks;
+    }
+
     /// <summary>Horizontal bars: name, value, caption, and a link (null: no link).</summary>
     private RenderFragment HorizontalBars(List<(string Name, double Value, string Label, string? Link)> rows) => builder =>
     {
@@ -178,6 +216,17 @@
         builder.CloseElement();
     };
 
+    /// <summary>The width of the strip left of the stacked chart's plot, in viewBox units: enough for the
+    /// longest tick number, and never less than 32.</summary>
+    private static double AxisGutter(long[] ticks)
+    {
+        // A digit at font size 10 is a little under 6 units wide, and the numbers end 4 units left
+        // of the plot. The last tick is the largest, so it is also the longest. E.g. 8000 keeps
+        // 32, 10000 gives 34 and 100000 gives 40.
+        const double usual = 32, digitWidth = 6, gap = 4;
+        return Math.Max(usual, F(ticks[^1]).Length * digitWidth + gap);
+    }
+
     /// <summary>Seconds as a short duration: s under a minute, then m, h, d, with one decimal above the minute;
     /// "-" when there is no figure.</summary>
     private static string Duration(double? seconds)
